Every change to a toolbar's item collection makes the toolbar measure its buttons and repaint straight away. Code that makes several changes in a row, such as removing some items, inserting others and moving one, pays for a full layout and repaint at each step and shows half-finished states on the way.

Callers should be able to mark the start and end of a group of changes and have the toolbar brought up to date once, when the group ends. Groups may nest, a group that changes nothing should cost nothing, and ending a group that was never started should be an error. Ungrouped calls must behave as they do today.

The collection keeps the toolbar in step by brute force. Add, Insert, Move, Remove and the tail of AddRange each finish with the same two calls, MeasureButtons and then Refresh on the owner, and the four completion hooks inherited from CollectionBase do exactly the same. That is right for a single change, since the toolbar is never left with a stale layout, but it gives a caller no way to say that more changes are about to follow.

The cost shows as soon as someone rebuilds part of a toolbar. Take a caller that removes one item, inserts two others and moves a fourth by one place. Under the present lines that is four MeasureButtons calls and four Refresh calls, and the first three of each work on an arrangement nobody wants to see. Refresh in a Windows Forms control normally repaints synchronously, so the intermediate arrangements probably reach the screen as flicker as well as costing time.

AddRange already shows that the class cares about this, because its pair of calls sits after the loop and not inside it. It only helps when all the changes are additions at the end, though. I could grow more bulk methods along the same lines, one for inserting several items and one for removing several, but each would cover only one shape of change, and a mixed sequence would still update at every step. Grouping arbitrary calls solves the whole family at once and leaves the existing methods as they are for callers.

So I add a BeginUpdate and EndUpdate pair to the collection, which is the naming Windows Forms programmers already know from the list and tree controls. It belongs here and not on the toolbar, because this class is the one that decides when the toolbar gets remeasured. The toolbar creates the collection with itself as owner and exposes it through its Buttons property, so callers can reach the new methods there without any change to the toolbar itself.

For this to hold, every place that touches the toolbar has to go through one decision point. I put that in a private method, UpdateOwner, and let all nine call sites use it in place of their two calls. If just one were missed, say the hook behind RemoveAt, a group containing that call would still repaint halfway through, and the promise would be broken in a way that is hard to spot. Having one body also means that the order, measuring first and refreshing second, is written down only once.

The state is a depth counter and a pending flag. A plain boolean for being inside a group would fail as soon as a helper that opens its own group is called from code that has already opened one: the inner end would release the outer group early. With a counter, the inner end only takes the depth from 2 to 1 and the toolbar stays untouched until the outer end brings it to 0. The flag records whether anything asked for an update in the meantime, so that opening and closing a group without changing the list triggers neither a measure nor a repaint.

Concretely, suppose a caller adds three non-null items one by one. Under the present lines MeasureButtons runs three times and Refresh three times. With the group around them, each Add puts its item in the list and sets its Owner immediately, UpdateOwner sees a depth of 1 and sets the flag, and EndUpdate then makes one MeasureButtons call and one Refresh call. Without the group the depth is 0 at each Add, the method falls through to the two calls, and the counts are three and three as before.

Only the toolbar's reaction is delayed, never the list. Within a group an item is in the collection as soon as Add returns, and a later Move finds it. What lags is whatever MeasureButtons computes, so code inside a group should not rely on button positions until the group closes. I think that is the natural bargain, and I say so in the comment on BeginUpdate.

An end without a start needs a decision. Ignoring it would be lenient, but it would hide a mistake whose other half, a start that is never ended, leaves the toolbar frozen. Letting the counter go negative would be worse, since the next start would bring it back only to 0 and that group would silently not group. I throw InvalidOperationException before touching the counter, so the state stays sound even if the caller catches it.

Exceptions raised inside a group matter too. Insert hands its index straight to the underlying list, and if that throws, the line asking for an update is never reached, just as today. The group, however, stays open until it is ended, so a caller should put EndUpdate in a finally block; the comment mentions that. I considered a disposable token to make this automatic, but it needs an extra type for little gain over a pattern that is already familiar.

Clearing during a group needs a moment's thought, because items that are components are disposed before the list is emptied, while the toolbar now hears about it only at the end. The list itself is already empty by then, so the final measure sees no disposed items. If the toolbar keeps its own references to items between measures, a paint forced in the middle of a group could meet one; that still has to be checked in the toolbar, though painting normally waits for the message loop.

The opening comment states that every changing method and hook calls MeasureButtons and Refresh, which is no longer the full story, so it has to describe the grouped case as well. Tests should count toolbar updates: one per call outside a group, one in total for a mixed group that includes RemoveAt and Clear, none until the outer end when groups nest, none for an empty group, and an InvalidOperationException for an unmatched end, after which a normal group still works.

@@ -1,7 +1,8 @@
 /*
  * Holds a toolbar's items in order and keeps the toolbar in step. Add, Insert and AddRange set
  * each added item's Owner. Every method that changes the list, and every base-class completion
- * hook, calls MeasureButtons and then Refresh on the toolbar. Clear disposes each item that is a
+ * hook, calls MeasureButtons and then Refresh on the toolbar: at once or, between BeginUpdate and
+ * EndUpdate, a single time when the outermost EndUpdate runs. Clear disposes each item that is a
  * Component.
  */
 namespace Valdavan.UI.IxtaTiaToolBars {
@@ -13,6 +14,10 @@
 	public class ToolBarButtonCollection : CollectionBase {
 		
 		private IxtaTiaToolBar owner;
+		
+		// Number of BeginUpdate calls still open, and whether the list changed since the first.
+		private int updateDepth = 0;
+		private bool updatePending = false;
 		
 		public ToolBarButtonCollection (IxtaTiaToolBar owner)
 		{
@@ -46,8 +51,7 @@
 					ctls[f].Owner = owner;
 				}
 			}
-			owner.MeasureButtons ();
-			owner.Refresh ();
+			UpdateOwner ();
 			return true;
 		}
 		
@@ -57,8 +61,7 @@
 			{
 				this.InnerList.Add (ctl);
 				ctl.Owner = owner;
-				owner.MeasureButtons ();
-				owner.Refresh ();
+				UpdateOwner ();
 			}
 		}
 		
@@ -70,8 +73,7 @@
 				// 0 to Count.
 				this.InnerList.Insert (index, ctl);
 				ctl.Owner = owner;
-				owner.MeasureButtons ();
-				owner.Refresh ();
+				UpdateOwner ();
 			}
 		}
 		
@@ -99,8 +101,7 @@
 			this.InnerList.RemoveAt (src);
 			this.InnerList.Insert (dest, ctl);
 			
-			owner.MeasureButtons ();
-			owner.Refresh ();
+			UpdateOwner ();
 		}
 		
 		public void Remove (IxtaTiaToolBarControl ctl)
@@ -110,8 +111,27 @@
 			if (ctl == null || !this.InnerList.Contains (ctl)) return;
 			
 			this.InnerList.Remove (ctl);
-			owner.MeasureButtons ();
-			owner.Refresh ();
+			UpdateOwner ();
+		}
+		
+		public void BeginUpdate ()
+		{
+			// The list itself still changes at once; only measuring and refreshing the toolbar
+			// wait, so button positions are stale until the matching EndUpdate. Calls may nest.
+			// Call EndUpdate from a finally block, or the toolbar stays out of step.
+			updateDepth++;
+		}
+		
+		public void EndUpdate ()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException ("EndUpdate was called without BeginUpdate.");
+			
+			updateDepth--;
+			
+			// A group that changed nothing leaves the toolbar alone.
+			if (updateDepth == 0 && updatePending)
+				UpdateOwner ();
 		}
 		
 		public IxtaTiaToolBarControl[] ToArray ()
@@ -130,24 +150,34 @@
 
 		protected override void OnClearComplete ()
 		{
-			owner.MeasureButtons ();
-			owner.Refresh ();
+			UpdateOwner ();
 		}
 		
 		protected override void OnInsertComplete (int index, object value)
 		{
-			owner.MeasureButtons ();
-			owner.Refresh ();
+			UpdateOwner ();
 		}
 		
 		protected override void OnRemoveComplete (int index, object value)
 		{
-			owner.MeasureButtons ();
-			owner.Refresh ();
+			UpdateOwner ();
 		}
 		
 		protected override void OnSetComplete (int index, object oldValue, object newValue)
 		{
+			UpdateOwner ();
+		}
+		
+		private void UpdateOwner ()
+		{
+			// Inside a group the request is only noted; the outermost EndUpdate carries it out.
+			if (updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
+			
+			updatePending = false;
 			owner.MeasureButtons ();
 			owner.Refresh ();
 		}
